The stage-jump row in the Main debug tab makes a new string for the chosen stage number on every GUI pass. Unity runs its immediate-mode GUI several times per frame, and the row can be drawn from both the static info and the debug content. So while the history UI is playing and the debug view is open, the game keeps producing throwaway strings and feeding the garbage collector. The row should show exactly the same text and behave the same, but drawing it should not allocate on every pass.

The stage-jump controls live in DrawJumpStageByHistory. While uiRootCtrl.uiHistoryCtrl.IsPlaying() is true, the method draws a horizontal row with a label, a "<" button, the current value of debugJumpToStage, a ">" button, and then a "直接跳關" button. The number is drawn with GUILayout.Label(this.debugJumpToStage.ToString()). Every call turns the int into a brand new string.

The method has two callers. DrawStaticInfomation calls it once the DEBUG toggle is on, and DrawDebugContent calls it too. Both are IDebugDrawable entry points. The debug tool probably invokes them from OnGUI, and OnGUI runs at least once for the layout event and once for repaint every frame, plus once more for each input event. A single frame can therefore format the same small integer several times, and each result is garbage by the end of the pass. The game runs at 30 fps, so this is a steady stream of short-lived allocations for as long as the history UI plays and the debug view is open. A debug view that disturbs GC timing also makes frame-time measurements less trustworthy, and those measurements are part of what the debug tool is for.

The value has a small, known range. The "<" handler clamps it at 0. The ">" handler clamps anything at or above ConstValue.MAX_ARENA_CNT back to ConstValue.MAX_ARENA_CNT - 1. So in normal use the label can only ever be one of MAX_ARENA_CNT strings. Formatting each of them once and handing back the same instance on every pass removes the per-pass allocation completely.

I considered a different approach: keep a single cached string plus the int it was made from, and rebuild the string only when the int changes. That also works, but it still allocates on every click, and the cache has to be invalidated in each button handler. A lookup table indexed by the stage needs no invalidation. The handlers keep writing debugJumpToStage exactly as they do now, and the drawing code reads the matching entry. The table costs MAX_ARENA_CNT tiny strings for the lifetime of the controller, which is negligible.

I'll build the table lazily on the first draw, in a small helper next to the debugJumpToStage field. I won't build it in Awake. Non-debug builds probably never show this tab, so they shouldn't pay for it. Lazy building also keeps Awake's carefully ordered initialization untouched. The helper returns the cached entry when the index is inside the table.

If the index ever falls outside the table, the helper falls back to debugJumpToStage.ToString(). One way that can happen is if MAX_ARENA_CNT were 0. The ">" clamp would then set the value to -1, and today's code would print "-1", so the fallback keeps that text identical. When sizing the table I treat a non-positive count as an empty table, so the array allocation cannot throw. With that guard, every reachable value shows the same characters as before.

A worked example. Suppose MAX_ARENA_CNT is 10 and the user has clicked ">" three times, so debugJumpToStage is 3. Today each GUI pass calls 3.ToString() and allocates a new "3", maybe four or more times a frame across the layout and repaint events of both callers. With the change, the first pass fills the table with "0" through "9", and every later pass returns the same "3" instance with no allocation. If the user then clicks ">" six more times, the value reaches 9; a seventh click yields 10, which the clamp returns to 9. The label reads "9" either way, now from the table.

No other part of the file has to change. The clamping logic, the IsPlaying gate, the DebugLoadGameProgress call and the DebugForceExit call after a successful jump stay as they are. The field keeps its name and its documented range. The public surface other classes use is untouched: the instance, the debug flags, demoIndexOfStage, buildVersion and the info objects.

A test should check three things. First, after stepping debugJumpToStage through every value from 0 to MAX_ARENA_CNT - 1, the helper's output equals the int's ToString for each. Second, two calls at the same index return the same reference, which is the property that removes the allocation. Third, an out-of-range value such as -1 still yields "-1". These checks pin down both the unchanged text and the new no-allocation behaviour.

I'm deliberately leaving the rest of the debug GUI alone. The other toggles and buttons pass string literals, so they don't build new strings each pass. Changing them would not remove any allocation I can point to in these lines. Hotkey polling in Update belongs to HotkeyInvoker, not to this controller.

@@ -614,6 +614,35 @@
         /// </summary>
         int debugJumpToStage = 0;
         /// <summary>
+        /// Labels for every stage index the jump controls can show, built once on first use so the
+        /// GUI passes, which run several times per frame, do not format a new string each time.
+        /// </summary>
+        string[] debugJumpStageLabels = null;
+
+        /// <summary>
+        /// Returns the cached label for debugJumpToStage. An index outside the table falls back to
+        /// ToString, so the shown text is always the same as the number itself.
+        /// </summary>
+        string GetDebugJumpStageLabel()
+        {
+            if (this.debugJumpStageLabels == null)
+            {
+                int labelCnt = ConstValue.MAX_ARENA_CNT > 0 ? ConstValue.MAX_ARENA_CNT : 0;
+                this.debugJumpStageLabels = new string[labelCnt];
+                for (int i = 0; i < labelCnt; i++)
+                {
+                    this.debugJumpStageLabels[i] = i.ToString();
+                }
+            }
+
+            if (this.debugJumpToStage < 0 || this.debugJumpToStage >= this.debugJumpStageLabels.Length)
+            {
+                return this.debugJumpToStage.ToString();
+            }
+
+            return this.debugJumpStageLabels[this.debugJumpToStage];
+        }
+        /// <summary>
         /// Shown only while the history UI is playing. For example, if MAX_ARENA_CNT were 10,
         /// pressing &gt; at 9 gives 10, which is clamped back to 9, and pressing &lt; at 0 stays at
         /// 0.
@@ -629,7 +658,7 @@
                     this.debugJumpToStage = this.debugJumpToStage - 1;
                     this.debugJumpToStage = this.debugJumpToStage < 0 ? 0 : this.debugJumpToStage;
                 }
-                GUILayout.Label(this.debugJumpToStage.ToString());
+                GUILayout.Label(this.GetDebugJumpStageLabel());
                 if (GUILayout.Button(">"))
                 {
                     this.debugJumpToStage = this.debugJumpToStage + 1;
